Loading a plane colour setup from a damaged string can go wrong halfway. The decals are replaced before the colours are read, so a failure leaves a mixture of old and new. Characters that are not hex digits, including lowercase letters, silently count as 0 and give wrong colours.

Please make loading all or nothing. Any negative or oversized count, bad number, or colour that is not exactly eight hex digits should raise a FormatException saying which field is wrong, with the setup left as it was. Lowercase hex should read correctly. Sound strings must load as today.

LoadFromString splits its input on commas and walks the fields with a running position. It assigns decals as soon as the decal count is known, fills that array field by field, and only then reaches the colour count and the colours. Each step writes straight into the object, so the object is already changed while most of the string is still unread.

That order is the first problem. Take a setup that holds some other decals and feed it "2,5,7,1". The present lines allocate a two-element decals array, store 5 and 7, read a colour count of 1, allocate a new colors array, and then index past the end of the split fields. The caller gets an index exception, and the setup now has the new decals next to a single blank colour. Neither the old state nor the intended one survives.

The second problem is quieter. HexToInt starts from 0 and has cases only for "1" to "9" and "A" to "F", so every other character falls through as 0. Its own comment says as much. A colour field such as "12zz5678" therefore loads without complaint, with red at 18/255 and green at 0, and nobody learns that the field is damaged. Lowercase suffers the same way: "ff8000ff" should be an opaque orange, but each f counts as 0, so red, blue and alpha all become 0 and only green keeps its 128/255.

I want the loader to settle whether the string is sound before it touches the object. The simplest way is to read into local arrays and assign both fields at the very end. I start the locals as the current decals and colors, so the documented rule that a count of zero leaves the existing array alone falls out naturally: the same reference is simply assigned back.

An alternative is to keep writing into the fields and restore them in a catch block. That needs the same two locals plus a handler, and it is easier to get wrong later. A separate checking pass ahead of the present loop would also work, but then the layout is described twice and the two descriptions can drift. Reading once into locals keeps a single walk over the fields, and the loop structure stays recognisable.

For errors I settle on one exception type, System.FormatException, since that is what int.Parse already throws for text that is not a number. A missing field raises an index exception today, and a number too large for an int raises an OverflowException; both become FormatException. If the code that loads saves catches one of the other types specifically, it has to be adapted, and that still needs checking. The message carries the field position counted from zero, what is expected there and what is found, because a long row of numbers and hex groups is tedious to search by eye.

Counts deserve their own check. At present a negative count skips the block exactly as zero does, because the test is qty > 0, and an oversized one is trusted enough to allocate an array before the first missing field is noticed. ReadCount accepts only a value from 0 up to the number of fields that follow it. For "2,5,7,1" the colour count sits at field 3 with nothing after it, so the new message reads "Plane colour setup, field 3: expected a count from 0 to 0, found '1'." and the decals remain what they were.

That bound is deliberately loose. A decal count that is too high by one can still fit, because the colour count and colours are also fields after it. The walk then usually fails at a later field, when a hex group turns up where a whole number is expected or the string ends early. Some wrong counts can still produce a readable string by coincidence, for instance when a colour group is made of decimal digits only, and the layout has nothing that would let me detect it. What matters is that whatever fails, fails before the assignments.

For colours I check the length and each character before calling Hex2RGBA. Nothing at the call does this now. The length must be exactly eight, matching the RRGGBBAA layout in the header comment. A shorter field cannot describe four channels, and a longer one is just as much a sign of damage, although today its surplus characters presumably go unread. So some strings that load now, with wrong or doubtful colours, will be refused, and that is the intended difference.

HexToInt is public, so I keep its name, signature and its answer of 0 for unknown characters. The digit lookup moves into a helper that returns -1 for anything that is not a hex digit; the loader uses that to reject, and HexToInt maps it to 0. Both use the same digit string as GetHex, which makes the long switch unnecessary. Uppercasing the character with the invariant culture first makes "ff8000ff" give red 1, green 128/255, blue 0 and alpha 1. The only new answers from HexToInt are for a to f.

Sound strings have to behave exactly as before. With "2,5,7,1,FFFFFFFF," the split gives six fields, the last one empty because of the trailing comma. The decal count of 2 fits the five fields after it, the colour count of 1 fits the two after it, and the result is decals 5 and 7 with one white colour. The empty last field is never read. I keep ignoring whatever follows the last colour, since rejecting it would refuse the trailing comma itself, and the comment now says so.

int.TryParse without further arguments accepts the same number forms as the int.Parse call it replaces, including surrounding spaces and a leading sign. Negative decal indices therefore still load; only negative counts are refused. I do not try to judge whether a decal index exists, because this class has no knowledge of the available decals. A null string still fails at the Split call as it does now, and I leave that alone.

The player ship code creates a setup with new PlaneColorSetup(null) and then calls LoadFromString on it, so after a refused string that object simply keeps its defaults. The exception still travels upward as other load failures do today, and whether something above it falls back gracefully remains to be checked. The stored layout does not change, so existing saves that were written properly keep loading.

A test should first load a known setup and then try "2,5,7,1", "1,9,1,12zz5678,", a seven-digit and a nine-digit colour, a negative count and an empty string, asserting FormatException each time and that both arrays still hold their earlier values. For "1,9,1,12zz5678," it can also pin that the message names field 3. Beyond that it should check that lowercase and uppercase forms of one colour load equal, that a zero count keeps the existing array, and that the string from the example above loads unchanged.

@@ -1,13 +1,17 @@
 /*
  * PlaneColorSetup holds decal indices and colours and turns them into a comma-separated string.
  * The string is the decal count, the decals, the colour count, then each colour as eight uppercase
- * hex digits (RRGGBBAA). LoadFromString reads the same layout back.
+ * hex digits (RRGGBBAA). LoadFromString reads the same layout back, in either letter case, and
+ * changes the setup only when the whole string is sound.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class PlaneColorSetup
 {
+	const string HexDigits = "0123456789ABCDEF";
+	const int ColorLength = 8;
+
 	public int[] decals;
 	public Color[] colors;
 
@@ -53,32 +57,39 @@
 	}
 
 	/// <summary>
-	/// A count of zero leaves the existing array untouched. A missing or non-numeric field throws
-	/// from int.Parse or the array index.
+	/// A count of zero leaves the existing array untouched. Fields after the last colour are
+	/// ignored. Any other departure from the layout throws a FormatException that names the field,
+	/// counted from zero, and leaves both arrays as they were.
 	/// </summary>
 	public void LoadFromString(string s)
 	{
 		string[] tmp = s.Split(',');
-		int qty = int.Parse(tmp[0]);
+		int qty = ReadCount(tmp, 0);
 		int pos = 1;
 		int j;
+		int[] newDecals = decals;
+		Color[] newColors = colors;
 
 		if (qty > 0)
 		{
-			decals = new int[qty];
+			newDecals = new int[qty];
 
 			for (j = 0; j < qty; j ++)
-				decals[j] = int.Parse(tmp[pos++]);
+				newDecals[j] = ReadInt(tmp, pos++);
 		}
 
-		qty = int.Parse(tmp[pos++]);
+		qty = ReadCount(tmp, pos++);
 		if (qty > 0)
 		{
-			colors = new Color[qty];
+			newColors = new Color[qty];
 
 			for (j = 0; j < qty; j ++)
-				colors[j] = Hex2RGBA(tmp[pos++]);
+				newColors[j] = ReadColor(tmp, pos++);
 		}
+
+		// Every field has been read by now, so a damaged string never gets this far.
+		decals = newDecals;
+		colors = newColors;
 	}
 
 	/// <summary>
@@ -86,38 +97,17 @@
 	/// </summary>
 	public string GetHex(int decim)
 	{
-		return "0123456789ABCDEF"[decim].ToString();
+		return HexDigits[decim].ToString();
 	}
 
 	/// <summary>
-	/// Only uppercase hex digits are recognised; '0', lowercase letters and any other character
-	/// give 0.
+	/// Hex digits are recognised in either letter case; any other character gives 0, just as '0'
+	/// does.
 	/// </summary>
 	public int HexToInt(char hexChar)
 	{
-		string s = hexChar.ToString();
-		int i = 0;
-
-		switch (s)
-		{
-			case "1": i = 1; break;
-			case "2": i = 2; break;
-			case "3": i = 3; break;
-			case "4": i = 4; break;
-			case "5": i = 5; break;
-			case "6": i = 6; break;
-			case "7": i = 7; break;
-			case "8": i = 8; break;
-			case "9": i = 9; break;
-			case "A": i = 10; break;
-			case "B": i = 11; break;
-			case "C": i = 12; break;
-			case "D": i = 13; break;
-			case "E": i = 14; break;
-			case "F": i = 15; break;
-		}
-
-		return i;
+		int i = HexDigitValue(hexChar);
+		return i < 0 ? 0 : i;
 	}
 
 	string RGBA2Hex(Color color)
@@ -145,6 +135,50 @@
 		return hRed + lRed + hGreen + lGreen + hBlue + lBlue + hAlpha + lAlpha;
 	}
 
+	// Gives 0..15, or -1 for a character that is not a hex digit.
+	int HexDigitValue(char hexChar)
+	{
+		return HexDigits.IndexOf(char.ToUpperInvariant(hexChar));
+	}
+
+	int ReadInt(string[] fields, int pos)
+	{
+		int value;
+		if (pos >= fields.Length || !int.TryParse(fields[pos], out value))
+			throw BadField(fields, pos, "a whole number");
+		return value;
+	}
+
+	// A count may not announce more fields than the string still has.
+	int ReadCount(string[] fields, int pos)
+	{
+		int qty = ReadInt(fields, pos);
+		int left = fields.Length - pos - 1;
+		if (qty < 0 || qty > left)
+			throw BadField(fields, pos, "a count from 0 to " + left);
+		return qty;
+	}
+
+	// ReadCount has already made sure that the field exists.
+	Color ReadColor(string[] fields, int pos)
+	{
+		string text = fields[pos];
+		bool valid = text.Length == ColorLength;
+		for (int i = 0; valid && i < text.Length; i++)
+			valid = HexDigitValue(text[i]) >= 0;
+
+		if (!valid)
+			throw BadField(fields, pos, "eight hex digits");
+		return Hex2RGBA(text);
+	}
+
+	System.FormatException BadField(string[] fields, int pos, string expected)
+	{
+		string found = pos < fields.Length ? "'" + fields[pos] + "'" : "the end of the string";
+		return new System.FormatException("Plane colour setup, field " + pos + ": expected " +
+			expected + ", found " + found + ".");
+	}
+
 	Color Hex2RGBA(string color)
 	{
 		Color c = new Color();
